ChoiceSelectedElement on NstMatrisevalgPost_Type can name a side of the choice that holds nothing. After IsValidTekst is set back to false it still says "Tekst", and after the last Delpost item is removed it still says "Delpost". It should report an empty string whenever neither side has content, so that callers can trust it to tell an emptied object from a filled one.

ChoiceSelectedElement simply returns _validElement, so it is only as good as the code that maintains that field. Two paths leave it stale. The IsValidTekst setter calls ClearChoice("Tekst") whichever way the flag changes, so going from true to false selects Tekst and then marks it absent on the next line. Delpost_OnChange acts only while _validElement differs from "Delpost". Once Delpost is selected, every later change is ignored, including the one that takes the count down to zero.

Take an object with Tekst present and set IsValidTekst to false. Under the present lines the argument is "Tekst", so ChoiceSelectedElement gives "Tekst" while IsValidTekst gives false. With the new lines the argument is "" and the property gives "". Now take an object with one Delpost item and remove it. Today the handler sees _validElement equal to "Delpost" and does nothing, so the property still gives "Delpost" with a count of 0. Afterwards the handler sees the zero count and the property gives "". This assumes that the collection raises its change event after the removal, which the existing count test in the handler suggests but which is worth confirming in a test.

I could instead compute ChoiceSelectedElement from IsValidTekst and the Delpost count. That would fix the public answer but leave _validElement wrong, and the handler bases its own decision on that field. Correcting the field where it goes stale keeps both in agreement. The empty string is already what the handler passes when the count is zero, so I introduce no new value for callers to learn.

In the handler I assign the field directly and do not call ClearChoice(""), because at that point Delpost is empty and there is nothing left to drop. The case to be careful with is switching from Delpost to Tekst: ClearChoice probably empties the collection itself, which raises the same event in the middle of the call. The handler then sets "" for a moment, and ClearChoice has to record "Tekst" after that for the result to be right. A plain assignment keeps this nested step harmless. Adding an item after the collection has been emptied goes through the first branch and selects "Delpost" again, and adding a second item still clears nothing.

What a caller notices is limited to ChoiceSelectedElement giving "" in these two situations. The export code assigns Tekst directly, so it should not be affected. The runtime library may consult the selected element when writing XML, so how it treats an emptied object still has to be checked. Tests should pin down both transitions to "", the switch from filled Delpost to Tekst ending in "Tekst", removal of one item out of two leaving "Delpost", and refilling an emptied Delpost. Setting IsValidTekst to true should still select "Tekst".

@@ -127,9 +127,9 @@
 			set {
 				if (value != this.m_IsValidTekst)
 				{
-					// Clears the choice as the Tekst setter does, without its length check. Setting
-					// false therefore still drops all sub-items before Tekst is marked absent.
-					ClearChoice("Tekst");
+					// Clears the choice as the Tekst setter does, without its length check. Marking
+					// Tekst present selects it. Marking it absent leaves neither side selected.
+					ClearChoice(value ? "Tekst" : "");
 					this.m_IsValidTekst = value;
 				}
 				}
@@ -144,13 +144,24 @@
 		}
 		private void Delpost_OnChange(Object o, System.EventArgs args)
 		{
-			// ensure that we only clear delpost choices, if we are setting,
-			// not updating it (i.e. are about to add an element).
 			if (_validElement != "Delpost")
 			{
+				// Delpost is not the selected side yet, so drop whatever else was chosen. While
+				// Delpost is already selected, adding more items must clear nothing.
 				ClearChoice(m_Delpost.Count == 0 ? "" : "Delpost");
 			}
+			else if (m_Delpost.Count == 0)
+			{
+				// The last item is gone, so Delpost no longer holds the choice. Nothing is left
+				// to clear, and when ClearChoice itself empties the collection it records the
+				// newly selected side afterwards.
+				_validElement = "";
+			}
 		}
+		/// <summary>
+		/// The side of the choice that is in use: "Tekst", "Delpost", or an empty string when
+		/// Tekst is absent and Delpost has no items.
+		/// </summary>
 		public string ChoiceSelectedElement
 		{
 			get { return _validElement;}
